The blacksmith tests cover collecting a finished forge, but nothing checks collecting a finished reforge on the success path. Add a case that runs a reforge to the end of its timer and collects it. It should confirm the item comes back, the job clears and the smaller reforge exp is credited.

The forge job has a full lifecycle test. It starts the job, lets the timer run out and sends BtnMakingComplete. It then checks that u.Making is null, the weapon count rose by one, the last weapon is the sword, SmithExp is 10 and the rank label reads 10. For a reforge, the tests check the start: the sword leaves the inventory, the job's RankExp is 5, and gold and material are spent. The reforge collect button is probably pressed only where collecting is refused for a full inventory. So nothing confirms that a successful reforge collect gives the sword back and credits its 5 exp.

I plan to add a small Reforge helper beside Forge. It switches to the reforge tab, picks the first owned item, presses BtnSmelting and waits 2 seconds. That is the same sequence other tests already spell out inline. The new test then mirrors the forge case. I am not merging it into the existing forge test. Reforge differs in two ways worth pinning separately: the item was taken when the job started, and the exp is half. I also leave the existing inline reforge sequences alone, so no other test changes.

The weapon count has to be read after the reforge starts. By then the sword is already gone, so collecting should raise the count by exactly one and leave weapon_sword_01 at the end of the list. The new user starts with 0 exp, so after collecting, SmithExp should be exactly 5f. The main screen should show "main/lbRankCurrentExp: 5", where a forge shows 10. Passing 30 seconds moves the server clock and the game together. The smelting timer should then read 00:00:00 and u.Smelting.Done should be true before collecting. That is the same label format the speed-up test already expects for a finished reforge.

Take a new user who reforges the starting sword. Today, no test shows what happens after the 30-second timer. With the new case, the collect must leave u.Smelting null and add the sword back at the end of the weapon list. It must also move exp from 0 to 5, and the smelting title must no longer appear on the screen.

@@ -64,6 +64,12 @@
         // Picks the first recipe and starts making it; the wait lets the server reply before the
         // caller checks state.
         Game.Run("send Smith_Item(Clone)[1] OnClick", "send BlackSmith_Info BtnMaking", "wait 2");
+    }
+
+    /// <summary>A reforging job of the first owned item, the starting sword, started a moment ago.</summary>
+    static void Reforge()
+    {
+        Game.Run("send btnSmelting_Off OnClick", "send Smith_Item(Clone)[1] OnClick", "send BlackSmith_Info BtnSmelting", "wait 2");
     }
 
     [Fact]
@@ -145,6 +151,27 @@
         Assert.Equal(10f, u.SmithExp);
         Assert.Contains("main/lbRankCurrentExp: 10", Game.Screen);
         Assert.DoesNotContain("lbMakingTitle", Game.Screen);
+    }
+
+    [Fact]
+    public void CollectingAReforgeReturnsTheItemAndHalfTheExp()
+    {
+        UserState u = Enter();
+        Reforge();
+        // The sword was taken when the reforge started, so collecting brings the count back up by
+        // one.
+        int weapons = u.Weapons.Count;
+        Pass(30);
+        Assert.Contains("goSmeltingOn/lbSmeltingTime: 00:00:00", Game.Screen);
+        Assert.True(u.Smelting.Done);
+        Game.Run("send BlackSmith BtnSmeltingComplete", "wait 2");
+        Assert.Null(u.Smelting);
+        Assert.Equal(weapons + 1, u.Weapons.Count);
+        Assert.Equal("weapon_sword_01", u.Weapons.Last().Code);
+        // A reforge adds its 5 rank exp, half what the forge in J28 adds.
+        Assert.Equal(5f, u.SmithExp);
+        Assert.Contains("main/lbRankCurrentExp: 5", Game.Screen);
+        Assert.DoesNotContain("lbSmeltingTitle", Game.Screen);
     }
 
     [Fact]
